The calculation summary report always prints all four summary tables: catchment, general, node and gutter. A caller who needs only the node results still gets every table, and every summary is read to produce them. Let the caller of the form model choose which of the four tables go into the report. The calculation options part always stays, and choosing no tables should give a report with that part alone. A table that is left out should not have its summary read for the report. Callers who choose nothing must get all four tables, in today's order.

ShowReport fills the second report generator with four sections without any condition. It creates an XtraReportCollectionSection for CatchmentSummary, then GeneralSummary, NodeSummary and GutterSummary, and adds each to reportgenerator2. Nothing on the form model lets a caller influence that. The only public property next to the constructor, CanReport, returns true and says nothing about content. So a caller who wants one table has no choice but to take the other three with it.

There is a second cost beyond the longer report. The comment above the first section says that reading CatchmentSummary builds that model if it does not exist yet, and the opening comment says the same of all four: the base class creates them on first read. Because every section constructor takes the summary's Name, its Label and the summary itself, all four models exist by the end of the method whether anyone wants them or not. A choice that only hid a finished section would save pages but not that work, so the choice has to sit in front of the property reads.

The selection is a small set of independent yes or no answers, which suits a flags enum. I give Catchment, General, Node and Gutter the values 1, 2, 4 and 8, with None as 0 and All as the combination, 15. One property on the form model, ReportTables, holds the selection. Four separate boolean properties would work too, but then the question whether any table is left needs all four of them, and a caller wanting a single table has to switch three off. With flags both are one expression.

I considered passing the selection as an extra argument to ShowReport. That method is an override, so its signature is fixed by the base class, and an overload would leave two ways in that have to be kept in step. A property set before the call leaves the signature alone. The constructor stays as it is as well, which matters because ContinuitySummaryViewerFormModel builds this class with DomainApplicationModel, ActiveScenarioId and EngineTypeName. Since the backing field starts as All, that caller gets the complete report unless it asks for less.

The four section blocks are the same apart from the summary they use: create the section, cast it to ITableReportSection five times to set five flags to true, add it to the generator. Wrapping each block in its own condition would keep the repetition and bury the condition above seven lines. I move the shared part into a private helper, AddTableSection, which takes the generator and a ready section. What remains at each call is one condition and one statement, so the list of tables and their order can be read at a glance.

The helper takes an IReportSection rather than a summary model. The existing code already assigns the new XtraReportCollectionSection to that interface, so the type is known to fit, while a parameter for the summary itself would need a common type for the four models that I would have to check elsewhere. It also keeps the laziness honest: the section is constructed as an argument of the call, inside the condition, so CatchmentSummary is not touched when its flag is off. The cast stays a direct cast, so a section that does not implement the interface still throws instead of quietly losing its table settings.

With the default, nothing changes in what goes into the report. ReportTables is 15, each of the four tests is true, and reportgenerator2 receives catchment, general, node and gutter in that order, each with DisplayGroupHeader, UseBorders, UseColumnWidthInCharacters, UseGroupHeader and WrapTable set to true. Then arrayreportgenerator gets reportgenerator1 followed by reportgenerator2, as it does now. The order comes from the statements, not from the numeric values or from how a caller combines the flags, so Gutter | Catchment still puts catchment first.

Take a caller who wants only the node table. Under the present lines there is no way to say so: reportgenerator2 ends up with four sections and all four summaries are read. With ReportTables set to Node, the value is 4. The tests against 1, 2 and 8 give 0 and are skipped, the test against 4 succeeds, and reportgenerator2 holds one section. This method reads NodeSummary for it and leaves CatchmentSummary, GeneralSummary and GutterSummary alone.

The empty selection needs a decision. If ReportTables is None, no section is added, and reportgenerator2 would be a container with an empty title and nothing in it. How the report model treats such a generator I would have to check, and at best it probably contributes nothing. I would rather not depend on it, so the second generator goes into arrayreportgenerator only when a table is selected. The report then consists of reportgenerator1, the calculation options part, and that is a sensible short report in its own right. For the same reason CanReport can go on returning true: there is always something to report.

An enum property can also hold values outside the named ones. If someone casts 16 into it, a plain comparison with None would say that something is selected although no table matches. Masking with All first avoids that: 16 and 15 have no bit in common, the result is None, and the empty container stays out. Throwing in the setter seems heavier than this case deserves, because an unknown bit has a harmless meaning here, namely no table.

Several comments have to follow. The opening one speaks of four table sections and of both generators going into the report model, which holds only for the full selection from now on. The comment on reportgenerator2 calls it the container for the four sections and needs the same qualification. The remark that each section gets the same five flags through a throwing cast belongs with the helper, while the note that the section order differs from the declaration order in the base class is still useful beside the four calls.

A test should pin the default first: a freshly constructed model has ReportTables equal to All. Beyond that, the interesting cases are Node alone giving one section, Gutter | Catchment giving two with catchment first, and None giving a single generator. It is also worth confirming that an unselected summary is not created by the call, since that is easy to lose if someone later reads the summaries into locals ahead of the conditions. ShowReport builds and opens the report itself, so these checks probably need some stand-in around the report classes.

@@ -1,8 +1,9 @@
 /*
  * Builds and opens the calculation summary report for a storm sewer scenario. ShowReport assembles
  * two report generators. The first comes from the calculation options summary. The second holds
- * four table sections fed by the catchment, general, node and gutter summary models, which the
- * base class creates on first read and owns. Both generators go into a generic report model, which
+ * up to four table sections, as ReportTables selects, fed by the catchment, general, node and
+ * gutter summary models, which the base class creates on first read and owns. The second generator
+ * is left out when no table is selected. The generators go into a generic report model, which
  * runs the report and opens it only when the run succeeds; FormManager.Current.CloseAll follows in
  * every case.
  */
@@ -26,6 +27,20 @@
 
 	#endregion
 
+	/// <summary>
+	/// The summary tables that can follow the calculation options in the report.
+	/// </summary>
+	[Flags]
+	public enum CalculationSummaryTables
+	{
+		None = 0,
+		Catchment = 1,
+		General = 2,
+		Node = 4,
+		Gutter = 8,
+		All = Catchment | General | Node | Gutter
+	}
+
 	public class CalculationSummaryViewerFormModel : CalculationSummaryViewerFormModelBase
 	{
 		/// <summary>
@@ -36,8 +51,34 @@
 			get { return true; }
 		}
 
+		private CalculationSummaryTables m_reporttables = CalculationSummaryTables.All;
+
+		/// <summary>
+		/// The tables that ShowReport puts into the report; all of them unless set otherwise.
+		/// </summary>
+		public CalculationSummaryTables ReportTables
+		{
+			get { return m_reporttables; }
+			set { m_reporttables = value; }
+		}
+
 		public CalculationSummaryViewerFormModel(IApplicationModel aapplicationmodel, int aintActiveScenarioId, string astringEngineTypeName) : base(aapplicationmodel, aintActiveScenarioId, astringEngineTypeName)
 		{
+		}
+
+		/// <summary>
+		/// Sets the five table flags that all sections share and adds the section to the generator.
+		/// The cast throws if the section does not implement ITableReportSection.
+		/// </summary>
+		private static void AddTableSection(IReportGenerator areportgenerator, IReportSection areportsection)
+		{
+            ITableReportSection tablesection = (ITableReportSection)areportsection;
+            tablesection.DisplayGroupHeader = true;
+            tablesection.UseBorders = true;
+            tablesection.UseColumnWidthInCharacters = true;
+            tablesection.UseGroupHeader = true;
+            tablesection.WrapTable = true;
+            areportgenerator.ReportSections.Add(areportsection);
 		}
 
 		/// <summary>
@@ -55,49 +96,26 @@
             IReportGenerator reportgenerator1 = XtraReportGenerator.NewReportGenerator(CalculationOptionsSummary.Name, TextManager.Current["CalculationSummaryViewerForm"], (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet.ScenarioManager.ActiveScenarioID, CalculationOptionsSummary.ElementId, CalculationOptionsSummary.ReportFieldDefinitions(), true);
 
             // Named after this form model, with an empty title and element id -1, this generator
-            // serves as the container for the four table sections below.
+            // serves as the container for those of the four table sections that ReportTables selects.
             IReportGenerator reportgenerator2 = new XtraReportGenerator(Name, String.Empty, (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject).DomainDataSet.ScenarioManager.ActiveScenarioID, -1);
 
-            // Reading CatchmentSummary here builds that summary model if it does not exist yet.
-            // Each section gets the same five table flags through an ITableReportSection cast,
-            // which throws if the created section does not implement that interface.
-            IReportSection collectionsection1 = new XtraReportCollectionSection(CatchmentSummary.Name, CatchmentSummary.Label, reportgenerator2, CatchmentSummary);
-            ((ITableReportSection)collectionsection1).DisplayGroupHeader = true;
-            ((ITableReportSection)collectionsection1).UseBorders = true;
-            ((ITableReportSection)collectionsection1).UseColumnWidthInCharacters = true;
-            ((ITableReportSection)collectionsection1).UseGroupHeader = true;
-            ((ITableReportSection)collectionsection1).WrapTable = true;
-            reportgenerator2.ReportSections.Add(collectionsection1);
-
-            IReportSection collectionsection2 = new XtraReportCollectionSection(GeneralSummary.Name, GeneralSummary.Label, reportgenerator2, GeneralSummary);
-            ((ITableReportSection)collectionsection2).DisplayGroupHeader = true;
-            ((ITableReportSection)collectionsection2).UseBorders = true;
-            ((ITableReportSection)collectionsection2).UseColumnWidthInCharacters = true;
-            ((ITableReportSection)collectionsection2).UseGroupHeader = true;
-            ((ITableReportSection)collectionsection2).WrapTable = true;
-            reportgenerator2.ReportSections.Add(collectionsection2);
-
-            // Sections are added in the order catchment, general, node, gutter, which differs from
-            // the order the summary properties are declared in the base class.
-            IReportSection collectionsection3 = new XtraReportCollectionSection(NodeSummary.Name, NodeSummary.Label, reportgenerator2, NodeSummary);
-            ((ITableReportSection)collectionsection3).DisplayGroupHeader = true;
-            ((ITableReportSection)collectionsection3).UseBorders = true;
-            ((ITableReportSection)collectionsection3).UseColumnWidthInCharacters = true;
-            ((ITableReportSection)collectionsection3).UseGroupHeader = true;
-            ((ITableReportSection)collectionsection3).WrapTable = true;
-            reportgenerator2.ReportSections.Add(collectionsection3);
-
-            IReportSection collectionsection4 = new XtraReportCollectionSection(GutterSummary.Name, GutterSummary.Label, reportgenerator2, GutterSummary);
-            ((ITableReportSection)collectionsection4).DisplayGroupHeader = true;
-            ((ITableReportSection)collectionsection4).UseBorders = true;
-            ((ITableReportSection)collectionsection4).UseColumnWidthInCharacters = true;
-            ((ITableReportSection)collectionsection4).UseGroupHeader = true;
-            ((ITableReportSection)collectionsection4).WrapTable = true;
-            reportgenerator2.ReportSections.Add(collectionsection4);
+            // Reading a summary builds its model if it does not exist yet, so each one is read only
+            // when its table is selected. Sections are added in the order catchment, general, node,
+            // gutter, which differs from the order the properties are declared in the base class.
+            if ((ReportTables & CalculationSummaryTables.Catchment) != CalculationSummaryTables.None)
+                AddTableSection(reportgenerator2, new XtraReportCollectionSection(CatchmentSummary.Name, CatchmentSummary.Label, reportgenerator2, CatchmentSummary));
+            if ((ReportTables & CalculationSummaryTables.General) != CalculationSummaryTables.None)
+                AddTableSection(reportgenerator2, new XtraReportCollectionSection(GeneralSummary.Name, GeneralSummary.Label, reportgenerator2, GeneralSummary));
+            if ((ReportTables & CalculationSummaryTables.Node) != CalculationSummaryTables.None)
+                AddTableSection(reportgenerator2, new XtraReportCollectionSection(NodeSummary.Name, NodeSummary.Label, reportgenerator2, NodeSummary));
+            if ((ReportTables & CalculationSummaryTables.Gutter) != CalculationSummaryTables.None)
+                AddTableSection(reportgenerator2, new XtraReportCollectionSection(GutterSummary.Name, GutterSummary.Label, reportgenerator2, GutterSummary));
 
             // The calculation options generator is added ahead of the section generator.
             arrayreportgenerator.Add(reportgenerator1);
-            arrayreportgenerator.Add(reportgenerator2);
+            // With no table selected the section generator is empty and stays out of the report.
+            if ((ReportTables & CalculationSummaryTables.All) != CalculationSummaryTables.None)
+                arrayreportgenerator.Add(reportgenerator2);
 
             using (XtraGenericReportModel modelgenericreport = new XtraGenericReportModel(DomainApplicationModel.ProjectManager.CurrentProject,
                                                                                           arrayreportgenerator))
